Asking a device for its PROM map files gives one flat collection. A device can list several PROM datatypes, PreProgrammedMaps and its numbered variants, but nothing in the result says which of them a file belongs to. Anyone who wants the files of a single PROM datatype has to repeat the name and path matching themselves.

Let callers get the PROM files of one datatype, or all of them arranged by datatype name, and let them tell a PROM datatype without files from one the device does not list. Existing calls must return exactly what they return today.

GetPromFiles starts from every PROM entry of the device, turns each entry into a regular expression made of its FileBase, an optional digit and its FileExtension, and then keeps every update file whose full path matches any of them. The result is a HashSet handed out as a plain sequence. That answers the question of which files are PROM maps at all, and nothing finer.

The information is lost in one spot. The patterns are built with a Select that drops the entry it came from, and the test is promFilePatterns.Any, which only says that some pattern matched. By the time a file enters the set, the link to the datatype behind it is gone, and a DeviceUpdateFile added there gets no mark of it.

Take a device that lists PreProgrammedMaps with base mapprom and extension img, and PreProgrammedMaps1 with base mapsupp and extension img, and that holds mapprom.img and mapsupp1.img in some folder. Today GetPromFiles gives both files side by side. A caller who wants only the second map has to take the entries from GetPromDataTypes, rebuild the same expression and run it again, and hope that the copy stays in step with this class.

I want two ways to ask. One is an overload of GetPromFiles that takes the datatype name, for a caller who already knows which map matters. The other is GetPromFilesByDataType, which returns a lookup keyed by name, for a caller who wants to show everything in groups. With the device above, the overload given PreProgrammedMaps1 yields only mapsupp1.img, and the lookup holds mapprom.img under PreProgrammedMaps and mapsupp1.img under PreProgrammedMaps1.

The matching itself must not fork. I move the loop and the pattern building into a private method, FindUpdateFiles, that takes the datatype entries to match against. GetPromFiles then passes all PROM entries, the overload passes the entries of one name, and the lookup passes one group at a time. The expression, its IgnoreCase and CultureInvariant options, the skip of blank paths and the set all travel along unchanged, so the call without a name still walks the update files in the same order and collects the same ones.

Another route is to return pairs of file and datatype from GetPromFiles itself. That changes the element type for everyone who calls it today, so I leave its signature alone. A dictionary is also possible, but it throws on a missing key, whereas a lookup gives an empty sequence. The lookup also fits this class, where the device's own datatypes are already treated as entries grouped by name.

The grouping matters because one name can carry more than one entry, which is why GetPromDataTypes flattens the groups in the first place. If PreProgrammedMaps appears twice, say once with extension img and once with another extension, both entries describe the same datatype to a caller. Grouping by Name before matching means that both patterns feed one set, so a file that satisfies both still shows up once under that name.

Overlap between different names is the less comfortable case. Suppose PreProgrammedMaps has base mapprom and PreProgrammedMaps1 has base mapprom1, both with extension img. A path ending in mapprom1.img matches the first expression through the optional digit and the second one directly. The flat call returns the file once, as it does now. The lookup lists it under both names, and the overload returns it for either name.

I considered picking a winner there, for instance the longest base. That would be a new rule about ownership, which nothing in the device data I can point to supports, and it would make the overload disagree with the flat result in ways that are hard to explain. Listing the file under each name that claims it is honest, and I say so in the summary of GetPromFilesByDataType. The expressions stay unanchored and unescaped too, since tightening them would alter what GetPromFiles returns today.

An empty answer needs a second look. If a device lists PreProgrammedMaps1 but has no file for it, the overload returns nothing and the lookup has no such key, which looks exactly like a device that does not list the datatype. Those are different situations: in one there is room for a map, in the other there is not. SupportsPromDataType separates them, and it sits beside the other Supports methods, which already answer this kind of question from the listed datatypes.

Both that check and the overload rest on an overload of GetPromDataTypes that narrows the PROM entries by name. It begins with the PROM entries rather than indexing the device's datatypes directly, so passing MEDIA_TRACK gives an empty sequence even on a device that supports it. The comparison is exact, because the naming pattern is case-sensitive as well: preprogrammedmaps is no PROM name to either of them. A null name matches no entry and so also gives nothing.

A caller who walks over datatype names probably also wants to know whether a given name is worth passing in. IsPromDataType answers that, next to the test that does the same job for the IQ names. GetPromDataTypes uses it for its own filter, so the pattern constant has one reader. I keep the bare Regex.IsMatch inside it, which means that a null name raises ArgumentNullException. A softer answer would quietly change what GetPromDataTypes does with an entry whose Name is null, and that behaviour is meant to stay put.

Adding overloads instead of optional parameters keeps the present one-argument methods in place, so code compiled against them goes on binding to them. The one cost is that the lookup walks the update files once per PROM datatype name rather than once overall. The pattern allows the bare name and ten numbered ones, so the number of passes is small, and I prefer that to a second version of the matching loop.

Tests should first pin the old call: two datatypes with one file each give both files, and a file claimed by both expressions appears once. For the new calls, I would check that the overload returns only the files of its own name, that the overlapping mapprom1.img shows up under both keys, and that two entries sharing a name do not double a file. An unlisted name and MEDIA_TRACK should both give nothing. A listed PROM datatype without files should be absent from the lookup while SupportsPromDataType returns true, and PreProgrammedMaps10 should fail IsPromDataType because the pattern allows a single digit only.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Matches names like PreProgrammedMaps or PreProgrammedMaps1; a second digit or any suffix
-        /// does not match.
+        /// does not match. Read it through IsPromDataType, so that every PROM check follows the
+        /// same naming rule.
         /// </summary>
         private const string PromFileDataTypePattern = @"^PreProgrammedMaps[0-9]?$";
 
@@ -23,7 +24,18 @@
         {
             // DataTypes groups entries per name, so SelectMany flattens every group before
             // filtering by name.
-            return device.DataTypes.SelectMany(x => x).Where(x => Regex.IsMatch(x.Name, PromFileDataTypePattern));
+            return device.DataTypes.SelectMany(x => x).Where(x => x.Name.IsPromDataType());
+        }
+
+        /// <summary>
+        /// Return the entries of one PROM datatype, empty if the device does not list it
+        /// </summary>
+        /// <param name="device">Device object to check against</param>
+        /// <param name="promDataType">Name of the PROM datatype, compared exactly</param>
+        public static IEnumerable<DeviceDataType> GetPromDataTypes(this IDevice device, string promDataType)
+        {
+            // Starts from the PROM entries, so the name of any other datatype gives nothing.
+            return device.GetPromDataTypes().Where(x => x.Name == promDataType);
         }
 
         /// <summary>
@@ -31,119 +43,171 @@
         /// </summary>
         public static IEnumerable<DeviceUpdateFile> GetPromFiles(this IDevice device)
         {
-            // The set keeps each file once when several PROM patterns match the same path.
-            var promFiles = new HashSet<DeviceUpdateFile>();
+            return FindUpdateFiles(device, device.GetPromDataTypes());
+        }
+
+        /// <summary>
+        /// Returns the mapdata files in the device that belong to one PROM datatype.
+        /// </summary>
+        /// <param name="device">Device object to check against</param>
+        /// <param name="promDataType">Name of the PROM datatype, compared exactly</param>
+        public static IEnumerable<DeviceUpdateFile> GetPromFiles(this IDevice device, string promDataType)
+        {
+            return FindUpdateFiles(device, device.GetPromDataTypes(promDataType));
+        }
+
+        /// <summary>
+        /// Returns the PROM related mapdata files in the device, keyed by PROM datatype name.
+        /// A file that matches several datatypes is listed under each of them; a datatype without
+        /// files has no key.
+        /// </summary>
+        public static ILookup<string, DeviceUpdateFile> GetPromFilesByDataType(this IDevice device)
+        {
+            // Entries that share a name are matched together, so a file appears once per name.
+            return device.GetPromDataTypes()
+                .GroupBy(x => x.Name)
+                .SelectMany(entries => FindUpdateFiles(device, entries).Select(file => new { entries.Key, File = file }))
+                .ToLookup(x => x.Key, x => x.File);
+        }
+
+        /// <summary>
+        /// Build the full path to the device file
+        /// </summary>
+        public static string BuildFullPath(this DeviceUpdateFile updateFile)
+        {
+            // Returns null rather than a partial path when either part is null or empty.
+            return (string.IsNullOrEmpty(updateFile.FilePath) == false && string.IsNullOrEmpty(updateFile.FileName) == false) ? Path.Combine(updateFile.FilePath, updateFile.FileName) : null;
+        }
+
+        public static bool IsAnt(this IMountable device)
+        {
+            return device.MountPoint.IsAnt();
+        }
+
+        public static bool IsRenbeDex(this IMountable device)
+        {
+            return device.MountPoint.IsRenbeDex();
+        }
+
+        /// <summary>
+        /// Return true if the device supports any form of Connect IQ application (widget, watch app, watchface, data field, audio content app)
+        /// </summary>
+        /// <param name="device">Device object to check against</param>
+        public static bool SupportsConnectIqApps(this IDevice device)
+        {
+            // True when any one of the five Connect IQ data types is listed.
+            return device.DataTypes.Contains("IQWatchApps") || device.DataTypes.Contains("IQDataFields") || device.DataTypes.Contains("IQWatchFaces") || device.DataTypes.Contains("IQWidgets") || device.DataTypes.Contains("IQAudioContentApps");
+        }
+
+        /// <summary>
+        /// Return true if the data type name is one of the five Connect IQ application data types.
+        /// </summary>
+        public static bool IsIqApp(this string dataTypeName)
+        {
+            return dataTypeName == DeviceDataType.IqWatchApp || dataTypeName == DeviceDataType.IqDataField || dataTypeName == DeviceDataType.IqWatchFace
+                || dataTypeName == DeviceDataType.IqWidget || dataTypeName == DeviceDataType.IqMusicApp;
+        }
+
+        /// <summary>
+        /// Return true if the data type name is that of a PROM datatype, with or without a number.
+        /// Throws ArgumentNullException if the name is null.
+        /// </summary>
+        public static bool IsPromDataType(this string dataTypeName)
+        {
+            return Regex.IsMatch(dataTypeName, PromFileDataTypePattern);
+        }
+
+        public static bool SupportsGarage(this IDevice device)
+        {
+            // Either vehicle or voice support is enough to report garage support.
+            return device.DataTypes.Contains("Vehicle") || device.DataTypes.Contains("Voices");
+        }
+
+        /// <summary>
+        /// Return true if the device supports safety camera updates
+        /// </summary>
+        /// <param name="device">Device object to check against</param>
+        public static bool SupportsSafetyCamera(this IDevice device)
+        {
+            return device.DataTypes.Contains("Safety_Cameras_PROM_Provider_1");
+        }
+
+        /// <summary>
+        /// Gets the device's TrueUp support
+        /// </summary>
+        public static bool SupportsTrueUp(this IDevice device)
+        {
+            // Compares group keys with the FIT name of the Adjustment entry, not its TCX name.
+            return device.DataTypes.Any(x => x.Key == Constants.FitDataTypes[FitDataType.Adjustment].FitName);
+        }
+
+        /// <summary>
+        /// Return path to input data type or empty string if not found
+        /// </summary>
+        public static string GetInputDataTypePath(this IDevice device, string dataType)
+        {
+            // Takes the first entry that transfers to the unit and has a non-blank path; entries
+            // for output only are ignored.
+            DeviceDataType deviceDataType = device.DataTypes[dataType].FirstOrDefault(x => x.TransferDirection.HasFlag(TransferDirectionType.InputToUnit) && !String.IsNullOrWhiteSpace(x.FilePath));
+            return deviceDataType != null ? deviceDataType.FilePath : String.Empty;
+        }
+
+        /// <summary>
+        /// Return whether the device supports music file management
+        /// </summary>
+        /// <param name="device">Device object to check against</param>
+        public static bool SupportsMusicManagement(this IDevice device)
+        {
+            return device.DataTypes.Contains("MEDIA_TRACK");
+        }
+
+        /// <summary>
+        /// Return true if the device lists the PROM datatype, whether or not it holds files for it
+        /// </summary>
+        /// <param name="device">Device object to check against</param>
+        /// <param name="promDataType">Name of the PROM datatype, compared exactly</param>
+        public static bool SupportsPromDataType(this IDevice device, string promDataType)
+        {
+            return device.GetPromDataTypes(promDataType).Any();
+        }
+
+        /// <summary>
+        /// Return VIN if present, null if not
+        /// </summary>
+        public static string GetVinNumber(this IDevice device)
+        {
+            return GetOemDeviceExtensionNode(device, "VinNumber");
+        }
+
+        /// <summary>
+        /// Return device CreationTimeUTC if present, null if not
+        /// </summary>
+        public static string GetXmlCreationTime(this IDevice device)
+        {
+            return GetOemDeviceExtensionNode(device, "CreationTimeUTC");
+        }
+
+        /// <summary>
+        /// Returns the update files in the device whose full path matches the base and extension of
+        /// any of the supplied datatypes.
+        /// </summary>
+        private static IEnumerable<DeviceUpdateFile> FindUpdateFiles(IDevice device, IEnumerable<DeviceDataType> dataTypes)
+        {
+            // The set keeps each file once when several patterns match the same path.
+            var matchingFiles = new HashSet<DeviceUpdateFile>();
             // Base and extension go into the pattern unescaped and unanchored, so the "." matches
             // any character and a match anywhere in the full path counts.
-            List<Regex> promFilePatterns = device.GetPromDataTypes().Select(x => new Regex(x.FileBase + "[0-9]?." + x.FileExtension, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
+            List<Regex> filePatterns = dataTypes.Select(x => new Regex(x.FileBase + "[0-9]?." + x.FileExtension, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
             foreach (DeviceUpdateFile file in device.UpdateFiles.SelectMany(x => x))
             {
                 // Files missing a path or a name give null here and are skipped by the next check.
                 string fullPath = file.BuildFullPath();
-                if (!String.IsNullOrWhiteSpace(fullPath) && promFilePatterns.Any(x => x.IsMatch(fullPath)))
+                if (!String.IsNullOrWhiteSpace(fullPath) && filePatterns.Any(x => x.IsMatch(fullPath)))
                 {
-                    promFiles.Add(file);
+                    matchingFiles.Add(file);
                 }
             }
-            return promFiles;
-        }
-
-        /// <summary>
-        /// Build the full path to the device file
-        /// </summary>
-        public static string BuildFullPath(this DeviceUpdateFile updateFile)
-        {
-            // Returns null rather than a partial path when either part is null or empty.
-            return (string.IsNullOrEmpty(updateFile.FilePath) == false && string.IsNullOrEmpty(updateFile.FileName) == false) ? Path.Combine(updateFile.FilePath, updateFile.FileName) : null;
-        }
-
-        public static bool IsAnt(this IMountable device)
-        {
-            return device.MountPoint.IsAnt();
-        }
-
-        public static bool IsRenbeDex(this IMountable device)
-        {
-            return device.MountPoint.IsRenbeDex();
-        }
-
-        /// <summary>
-        /// Return true if the device supports any form of Connect IQ application (widget, watch app, watchface, data field, audio content app)
-        /// </summary>
-        /// <param name="device">Device object to check against</param>
-        public static bool SupportsConnectIqApps(this IDevice device)
-        {
-            // True when any one of the five Connect IQ data types is listed.
-            return device.DataTypes.Contains("IQWatchApps") || device.DataTypes.Contains("IQDataFields") || device.DataTypes.Contains("IQWatchFaces") || device.DataTypes.Contains("IQWidgets") || device.DataTypes.Contains("IQAudioContentApps");
-        }
-
-        /// <summary>
-        /// Return true if the data type name is one of the five Connect IQ application data types.
-        /// </summary>
-        public static bool IsIqApp(this string dataTypeName)
-        {
-            return dataTypeName == DeviceDataType.IqWatchApp || dataTypeName == DeviceDataType.IqDataField || dataTypeName == DeviceDataType.IqWatchFace
-                || dataTypeName == DeviceDataType.IqWidget || dataTypeName == DeviceDataType.IqMusicApp;
-        }
-
-        public static bool SupportsGarage(this IDevice device)
-        {
-            // Either vehicle or voice support is enough to report garage support.
-            return device.DataTypes.Contains("Vehicle") || device.DataTypes.Contains("Voices");
-        }
-
-        /// <summary>
-        /// Return true if the device supports safety camera updates
-        /// </summary>
-        /// <param name="device">Device object to check against</param>
-        public static bool SupportsSafetyCamera(this IDevice device)
-        {
-            return device.DataTypes.Contains("Safety_Cameras_PROM_Provider_1");
-        }
-
-        /// <summary>
-        /// Gets the device's TrueUp support
-        /// </summary>
-        public static bool SupportsTrueUp(this IDevice device)
-        {
-            // Compares group keys with the FIT name of the Adjustment entry, not its TCX name.
-            return device.DataTypes.Any(x => x.Key == Constants.FitDataTypes[FitDataType.Adjustment].FitName);
-        }
-
-        /// <summary>
-        /// Return path to input data type or empty string if not found
-        /// </summary>
-        public static string GetInputDataTypePath(this IDevice device, string dataType)
-        {
-            // Takes the first entry that transfers to the unit and has a non-blank path; entries
-            // for output only are ignored.
-            DeviceDataType deviceDataType = device.DataTypes[dataType].FirstOrDefault(x => x.TransferDirection.HasFlag(TransferDirectionType.InputToUnit) && !String.IsNullOrWhiteSpace(x.FilePath));
-            return deviceDataType != null ? deviceDataType.FilePath : String.Empty;
-        }
-
-        /// <summary>
-        /// Return whether the device supports music file management
-        /// </summary>
-        /// <param name="device">Device object to check against</param>
-        public static bool SupportsMusicManagement(this IDevice device)
-        {
-            return device.DataTypes.Contains("MEDIA_TRACK");
-        }
-
-        /// <summary>
-        /// Return VIN if present, null if not
-        /// </summary>
-        public static string GetVinNumber(this IDevice device)
-        {
-            return GetOemDeviceExtensionNode(device, "VinNumber");
-        }
-
-        /// <summary>
-        /// Return device CreationTimeUTC if present, null if not
-        /// </summary>
-        public static string GetXmlCreationTime(this IDevice device)
-        {
-            return GetOemDeviceExtensionNode(device, "CreationTimeUTC");
+            return matchingFiles;
         }
 
         /// <summary>
